A `TestTreeNodePosition` stores five level numbers but knows nothing about the tree they describe. Code that needs to know how deep a position lies, which position is directly above it, or whether it lies above another position has to compare the five level properties by hand and repeat the rule that -1 means unused. A position should answer these three questions itself, including for positions with an unused level in the middle. Asking for the position above one with no level in use should be a clear error. Existing constructors, level properties and `ToString` results must stay as they are.

The class holds a position in a tree, yet its public surface treats that position as five unrelated integers. There are five separate readonly fields, five properties that return them, and two static `ToString` overloads that print them. Nothing says how many levels are in use or how one position relates to another. A caller who wants to know whether (1,2,-1,-1,-1) lies above (1,2,5,-1,-1) has to write the comparison level by level.

The rule needed for this is already in the file, but only as a literal. Both `ToString` overloads test `temp[count] != -1` to decide whether a level is in use. One skips an unused level and the other prints it as 0. A caller who does tree arithmetic has to know about that -1 and apply it in the same way, which is easy to get slightly wrong. I want the class to own that rule and offer three answers: the depth, the parent, and whether this position is an ancestor of another.

The tempting shortcut is to work from the text, since the first overload gives a comma-separated path. That does not hold up. The position (1,2,-1,-1,-1) prints as "1,2" and (1,20,4,-1,-1) prints as "1,20,4", so a prefix test on the text claims an ancestor that does not exist. The text also loses gaps, because (1,-1,3,-1,-1) and (1,3,-1,-1,-1) both print as "1,3". The relations have to be computed from the numbers.

All three questions are about levels by index: find the last one in use, clear it, or compare the first few. With five named fields, each of these becomes a chain of five conditions. I therefore store the levels in one private `int[]`, with index 0 holding the first level, and let the five properties read from it. The properties keep their names and types, so readers of `FirstLevelNumber` through `FifthLevelNumber` get the same values as now.

An array is mutable even when the field is readonly, so immutability now depends on discipline inside the class. The array is never handed out, and the new constructor that takes an `int[]` is private and keeps the array it receives. Its only caller, `GetParent`, clones the levels before changing one. The public five-integer constructor builds a fresh array from its arguments.

The levels also have to be read from any `ITestTreeNodePosition`, because the other side of an ancestor test need not be this class. The copying constructor does that today, and both `ToString` overloads do it again, each with a forward and a reversed branch. I put this into one private `ReadLevels` method that optionally reverses the result, and use it in all four places. That way the level order is written once, and the new relations cannot disagree with the printed form about which level comes first.

The definition of depth needs care because of gaps. I could count the used levels from the front and stop at the first -1, but then (1,-1,3,-1,-1) would have depth 1 and its third level would be ignored, although `ToString` prints it. I define depth as the number of the deepest level in use, so that position has depth 3. A position with all five levels at -1 has depth 0, and one with all five in use has depth 5.

The parent follows from this: it is the same position with its deepest used level set to -1. For (1,2,5,-1,-1) that gives (1,2,-1,-1,-1). For (1,-1,3,-1,-1) it gives (1,-1,-1,-1,-1), whose depth is 1, so the walk upwards goes from depth 3 to 1 and then to 0. Each step clears a level that was in use, so the depth strictly falls and a walk ends after at most five steps.

The ancestor test uses the same definition. This position must have a smaller depth than the other one, and all levels up to its own depth must match. So (1,2,-1,-1,-1) is an ancestor of (1,2,5,-1,-1), because depth 2 is below depth 3 and levels 1 and 2 agree. It is not an ancestor of (1,20,4,-1,-1), because 2 differs from 20. A position is not its own ancestor, since the depths are equal. The result also agrees with the parent walk for gaps: (1,-1,-1,-1,-1) is an ancestor of (1,-1,3,-1,-1).

For a position of depth 0 there is no parent to return. Returning null looks natural but would be a trap in this class, because `operator !=` calls `obj1.Equals(obj2)` on its left operand. A loop written as `while (position != null)` would throw `NullReferenceException` exactly when it should stop. I throw `InvalidOperationException` with a message that names the cause, and the caller can use `Depth` as the loop condition. The empty position itself counts as an ancestor of every position that has a level in use.

COM ownership matters for the ancestor test. The copying constructor releases its source when `releaseComObject` is true, and its loop runs until the release count reaches zero. A question such as `IsAncestorOf` must not consume its argument, so it only reads the five properties and leaves the release to the caller, which its summary says. In the constructor the levels must still be copied before the release loop, and the call to `ReadLevels` stands in that same spot.

Existing callers keep working without any change. The position list, the child node availability and the node information classes all create positions through the one-argument constructor, whose signature I leave alone. The extra constructor is private, so it cannot affect their overload resolution. The new members are on the class and not on the interop interfaces, so other implementations of those interfaces gain no obligation.

The printed text must not move either. For (1,2,-1,-1,-1) with `reversedOrder`, the present branch fills `temp` with -1,-1,-1,2,1 and the result is "2,1". `ReadLevels` reads 1,2,-1,-1,-1 and reverses it to the same five values, so the loop prints "2,1" again. With a `levelCount` of 3, the other overload still prints "1,2,0" forwards and "0,0,0" reversed. That reversed result is awkward, but changing it is a separate question and callers may rely on it.

Tests should pin the depth for none, some and all levels in use, and for a gap such as (1,-1,3,-1,-1). They should check the parent of each of these, the exception at depth 0, and that the position asked for its parent still has its old levels afterwards. For the ancestor test I want a true case, the 2 against 20 case, equal positions, and the two operands swapped. Both `ToString` overloads deserve a check in both directions, because their level order now comes from shared code.

@@ -3,7 +3,8 @@
  * ITestTreeNodePosition or from explicit integers. Equality compares all five levels against any
  * ComTestTreeNodePosition, and the == and != operators route to Equals. The static ToString
  * overloads turn a position into comma-separated numbers, in order or from the fifth level back to
- * the first, treating -1 as an unused level. Clone copies itself through the non-releasing
+ * the first, treating -1 as an unused level. Depth, GetParent and IsAncestorOf relate positions
+ * within the tree by the same rule. Clone copies itself through the non-releasing
  * constructor.
  */
 using System;
@@ -17,11 +18,12 @@
 {
     public class TestTreeNodePosition : ICloneable, ComTestTreeNodePosition
     {
-        private readonly int firstLevelNumber;
-        private readonly int thirdLevelNumber;
-        private readonly int secondLevelNumber;
-        private readonly int fourthLevelNumber;
-        private readonly int fifthLevelNumber;
+        private const int LevelCapacity = 5;
+        private const int UnusedLevel = -1;
+
+        // Index 0 holds the first level. The array is never handed out, so the position stays
+        // immutable.
+        private readonly int[] levels;
 
         /// <summary>
         /// Always releases the source after copying, so objectToCopy must be a COM object and must
@@ -39,11 +41,7 @@
         public TestTreeNodePosition(ITestTreeNodePosition objectToCopy, bool releaseComObject)
         {
             // All five levels are copied first, because the loop below releases objectToCopy.
-            firstLevelNumber = objectToCopy.FirstLevelNumber;
-            thirdLevelNumber = objectToCopy.ThirdLevelNumber;
-            secondLevelNumber = objectToCopy.SecondLevelNumber;
-            fourthLevelNumber = objectToCopy.FourthLevelNumber;
-            fifthLevelNumber = objectToCopy.FifthLevelNumber;
+            levels = ReadLevels(objectToCopy, false);
 
             if (releaseComObject == true)
             {
@@ -57,11 +55,14 @@
         public TestTreeNodePosition(int firstLevelNumber, int secondLevelNumber, int thirdLevelNumber,
             int fourthLevelNumber, int fifthLevelNumber)
         {
-            this.firstLevelNumber = firstLevelNumber;
-            this.secondLevelNumber = secondLevelNumber;
-            this.thirdLevelNumber = thirdLevelNumber;
-            this.fourthLevelNumber = fourthLevelNumber;
-            this.fifthLevelNumber = fifthLevelNumber;
+            this.levels = new int[] { firstLevelNumber, secondLevelNumber, thirdLevelNumber,
+                fourthLevelNumber, fifthLevelNumber };
+        }
+
+        // Keeps the given array without copying it, so the caller must not change it afterwards.
+        private TestTreeNodePosition(int[] levels)
+        {
+            this.levels = levels;
         }
 
         public object Clone()
@@ -69,11 +70,11 @@
             return new TestTreeNodePosition(this, false);
         }
 
-        public int FirstLevelNumber { get { return firstLevelNumber; } }
-        public int SecondLevelNumber { get { return secondLevelNumber; } }
-        public int ThirdLevelNumber { get { return thirdLevelNumber; } }
-        public int FourthLevelNumber { get { return fourthLevelNumber; } }
-        public int FifthLevelNumber { get { return fifthLevelNumber; } }
+        public int FirstLevelNumber { get { return levels[0]; } }
+        public int SecondLevelNumber { get { return levels[1]; } }
+        public int ThirdLevelNumber { get { return levels[2]; } }
+        public int FourthLevelNumber { get { return levels[3]; } }
+        public int FifthLevelNumber { get { return levels[4]; } }
 
         public override int GetHashCode()
         {
@@ -120,36 +121,85 @@
         }
 
         /// <summary>
+        /// Number of the deepest level in use, from 0 (no level in use) to 5. Unused levels above
+        /// it are counted, so levels 1,-1,3,-1,-1 give 3.
+        /// </summary>
+        public int Depth { get { return GetDepth(levels); } }
+
+        /// <summary>
+        /// Returns this position with its deepest used level set to -1. Throws
+        /// InvalidOperationException when Depth is 0; null is not returned, because the == and !=
+        /// operators fail on a null left operand.
+        /// </summary>
+        public TestTreeNodePosition GetParent()
+        {
+            int depth = Depth;
+            if (depth == 0)
+            {
+                throw new InvalidOperationException("A position without any used level has no parent.");
+            }
+
+            int[] parentLevels = (int[])levels.Clone();
+            parentLevels[depth - 1] = UnusedLevel;
+            return new TestTreeNodePosition(parentLevels);
+        }
+
+        /// <summary>
+        /// True when other lies anywhere below this position. A position is not its own ancestor.
+        /// The other position is only read; a COM object is not released here.
+        /// </summary>
+        public bool IsAncestorOf(ITestTreeNodePosition other)
+        {
+            int[] otherLevels = ReadLevels(other, false);
+            int depth = Depth;
+            if (depth >= GetDepth(otherLevels))
+            { return false; }
+
+            for (int index = 0; index < depth; index++)
+            {
+                if (levels[index] != otherLevels[index])
+                { return false; }
+            }
+            return true;
+        }
+
+        private static int GetDepth(int[] levelNumbers)
+        {
+            int depth = LevelCapacity;
+            while (depth > 0 && levelNumbers[depth - 1] == UnusedLevel)
+            {
+                depth--;
+            }
+            return depth;
+        }
+
+        // Returns a new array with the first level at index 0, or with the fifth level at index 0
+        // when reversedOrder is true.
+        private static int[] ReadLevels(ITestTreeNodePosition position, bool reversedOrder)
+        {
+            int[] result = new int[] { position.FirstLevelNumber, position.SecondLevelNumber,
+                position.ThirdLevelNumber, position.FourthLevelNumber, position.FifthLevelNumber };
+            if (reversedOrder == true)
+            {
+                Array.Reverse(result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A level of -1 is skipped wherever it appears. For example, levels 1,2,-1,-1,-1 give
         /// "1,2", and with reversedOrder they give "2,1"; levels 1,-1,3,-1,-1 give "1,3".
         /// </summary>
         public static string ToString(ITestTreeNodePosition obj, bool reversedOrder)
         {
-            int[] temp = new int[5];
-            if (reversedOrder == true)
-            {
-                //Swaps the elements
-                temp[0] = obj.FifthLevelNumber;
-                temp[1] = obj.FourthLevelNumber;
-                temp[2] = obj.ThirdLevelNumber;
-                temp[3] = obj.SecondLevelNumber;
-                temp[4] = obj.FirstLevelNumber;
-            }
-            else
-            {
-                temp[0] = obj.FirstLevelNumber;
-                temp[1] = obj.SecondLevelNumber;
-                temp[2] = obj.ThirdLevelNumber;
-                temp[3] = obj.FourthLevelNumber;
-                temp[4] = obj.FifthLevelNumber;
-            }
+            int[] temp = ReadLevels(obj, reversedOrder);
             // Capacity 9 fits five single-digit levels and four commas; longer text just grows the
             // builder.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(9);
             bool notEmpty = false;
-            for (int count = 0; count < 5; count++)
-            {
-                if (temp[count] != -1)
+            for (int count = 0; count < LevelCapacity; count++)
+            {
+                if (temp[count] != UnusedLevel)
                 {
                     if (notEmpty == true)
                     {
@@ -168,24 +218,7 @@
         /// </summary>
         public static string ToString(ITestTreeNodePosition obj, bool reversedOrder, int levelCount)
         {
-            int[] temp = new int[5];
-            if (reversedOrder == true)
-            {
-                //Swaps the elements
-                temp[0] = obj.FifthLevelNumber;
-                temp[1] = obj.FourthLevelNumber;
-                temp[2] = obj.ThirdLevelNumber;
-                temp[3] = obj.SecondLevelNumber;
-                temp[4] = obj.FirstLevelNumber;
-            }
-            else
-            {
-                temp[0] = obj.FirstLevelNumber;
-                temp[1] = obj.SecondLevelNumber;
-                temp[2] = obj.ThirdLevelNumber;
-                temp[3] = obj.FourthLevelNumber;
-                temp[4] = obj.FifthLevelNumber;
-            }
+            int[] temp = ReadLevels(obj, reversedOrder);
             System.Text.StringBuilder sb = new System.Text.StringBuilder(9);
             bool notEmpty = false;
             // Levels 1,2,-1,-1,-1 with levelCount 3 give "1,2,0", and reversed they give "0,0,0".
@@ -193,7 +226,7 @@
             // string.
             for (int count = 0; count < levelCount; count++)
             {
-                if (temp[count] != -1)
+                if (temp[count] != UnusedLevel)
                 {
                     if (notEmpty == true)
                     {
